When a download cannot be saved, the user gets no clear answer. A local destination that is a directory, or that sits in a folder that does not exist, fails only after the server has sent the file. An empty reply saves nothing and prints nothing. Each case should be reported clearly.

Today `WftDownloadCommand` checks only the argument count. It then sends the request, reads the reply and calls `File.WriteAllBytes(args[2], ...)` when `FileData` is not empty. The local path is first used at that last step. If `args[2]` names an existing directory, or its parent folder is missing, the write throws only after the whole file has crossed the wire. The transfer is wasted, and the exception probably escapes the command loop. If the payload is empty, the `if` skips the write and the command returns true without a word. The user cannot tell a failed fetch from a saved one.

The upload command already shows the pattern to follow. It checks the local side first, so that nothing goes to the server, prints a message and returns true. Returning true fits the interface, because the syntax was valid and usage should not be shown. Returning before the request is sent also means no reply is left unread on the stream, so the next command still gets its own reply. I could wrap the write in a try/catch instead, but the data would still be transferred for nothing. For the empty payload I keep the current behaviour of not creating or overwriting the file, so the existing comment stays true. I only add an else branch that says nothing was saved.

For the parent check I resolve the path with `Path.GetFullPath` and then take `Path.GetDirectoryName`. That way a bare file name checks the current directory, which `l_cd` may have changed, rather than an empty string. A root path would give a null parent, but a root is an existing directory, so the first check catches it before that point.

Two examples. `download a.txt nosuch/out.bin`, where `nosuch` is missing, now prints "[-] <full path of nosuch> does not exist" and sends nothing; before, the request went out and the write threw. An empty reply for `download a.txt out.bin` now prints "[-] No data received for a.txt, out.bin left unchanged"; before, it printed nothing. Tests should pin down both messages, and also that no request is sent in the first case.

@@ -194,6 +194,20 @@
                 return false;
             }
 
+            // Checked first so that a destination that cannot be written sends nothing to the
+            // server.
+            if (Directory.Exists(args[2]))
+            {
+                Console.WriteLine("[-] {0} is a directory", args[2]);
+                return true;
+            }
+            string localDir = Path.GetDirectoryName(Path.GetFullPath(args[2]));
+            if (!Directory.Exists(localDir))
+            {
+                Console.WriteLine("[-] {0} does not exist", localDir);
+                return true;
+            }
+
             WftDownloadMessage downloadMessage = new WftDownloadMessage(args[1]);
             MemoryStream WftMessageSer = new MemoryStream();
             formatter.Serialize(WftMessageSer, downloadMessage);
@@ -207,6 +221,10 @@
             {
                 File.WriteAllBytes(args[2], downloadResponse.FileData);
             }
+            else
+            {
+                Console.WriteLine("[-] No data received for {0}, {1} left unchanged", args[1], args[2]);
+            }
             
             return true;
         }
